The machine gun tower only fires when its line-of-sight ray hits a collider on the target's own GameObject. Targets whose colliders sit on child objects, such as a hull or turret under an empty root, block every shot, so the tower never opens fire on them. Add an opt-in setting that also counts a hit on any of the target's children as a clear line of sight. Leave the default behaviour unchanged.

The tower decides whether it may fire with one condition in FixedUpdate. There must be a target, Physics.Raycast from gunPosition toward the target position must hit something within attackRadius, and hit.collider.gameObject must be the target itself. The comment above that condition states the consequence: a hit on a child of the target counts as an obstruction. Many prefabs keep their colliders on child objects, with one collider for the body and another for a turret, while the root holding the MapActiveObject has none. Against such a target the ray always lands on a child, the comparison fails, no coroutine starts, and _currentQueue never decreases. The tower just sits there.

I want a public bool, hitChildColliders, next to the other inspector settings, with a tooltip written in the same language as its neighbours. It defaults to false so existing scenes and the LevelScenes setup keep behaving exactly as they do now. I also want to move the ray test into a small protected helper, HasLineOfSight(target, position). The inline condition is already long, and ShootingVechicle derives from this class and runs its own FixedUpdate. A protected helper lets that subclass reuse the same rule later without copying the raycast. The helper keeps the same origin, direction and distance. It returns false when the ray hits nothing, true when the hit object is the target, and otherwise returns true only if the option is on and hitObject.transform.IsChildOf(target.transform).

I prefer this to simply ignoring the layer or skipping the raycast, because those would let the tower shoot through walls. I also prefer it to walking up from the hit collider to find a MapActiveObject, since a different active object could be the one in the way. IsChildOf matches only the target's own hierarchy, so any other object in front still blocks the shot. IsChildOf also returns true for the transform itself, but that case is already caught by the direct comparison, so nothing changes there.

Here is an example. A convoy root has no collider and its child "Body" does. The ray hits Body. Today, and with the option off, Body != convoy, so the shot is blocked and _currentQueue stays at 3 indefinitely. With the option on, IsChildOf returns true, Shot starts, nextShot becomes reloadTime and the queue drops to 2. A wall between gun and convoy gives the same result either way: the wall is not a descendant of the convoy, so the helper returns false.

The comment above the condition has to change, because it currently says a child hit always blocks the shot. The `RaycastHit hit` local moves into the helper. A test should place a target with a child-only collider in range and check that no bullet is launched with the flag off and one is launched with it on. A second test should put an unrelated collider in the path and check that the flag does not let the shot through.

@@ -27,6 +27,9 @@
 
     [Tooltip("Цели (если не указано - только дрон)")]
     public MapActiveObject[] targets;
+
+    [Tooltip("Считать попадание в дочерний коллайдер цели прямой видимостью")]
+    public bool hitChildColliders = false;
 
     [Tooltip("Длинна очереди")]
     public int queueCount = 3;
@@ -90,11 +93,10 @@
                 var pair = GetActiveNearestTarget();
                 var target = pair.Key;
                 var position = pair.Value;
-                RaycastHit hit;
-                // The first collider hit must belong to the target's own GameObject. A hit on
-                // anything else, a child of the target included, blocks the shot and leaves the
-                // burst count unchanged.
-                if (target != null && Physics.Raycast(gunPosition.position, position - gunPosition.position, out hit, attackRadius) && hit.collider.gameObject == target)
+                // The first collider hit must belong to the target's own GameObject, or to one of
+                // its children when hitChildColliders is set. A hit on anything else blocks the
+                // shot and leaves the burst count unchanged.
+                if (target != null && HasLineOfSight(target, position))
                 {
                     StartCoroutine(Shot(position, fireDelay));
                     nextShot = reloadTime;
@@ -105,6 +107,24 @@
         }
 	}
     
+    protected bool HasLineOfSight(GameObject target, Vector3 position)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(gunPosition.position, position - gunPosition.position, out hit, attackRadius))
+        {
+            return false;
+        }
+
+        GameObject hitObject = hit.collider.gameObject;
+        if (hitObject == target)
+        {
+            return true;
+        }
+
+        // Optionally a collider on any child of the target also counts as a clear path.
+        return hitChildColliders && hitObject.transform.IsChildOf(target.transform);
+    }
+
     protected KeyValuePair<GameObject, Vector3> GetActiveNearestTarget()
     {
         // Starting from the squared radius means only targets at or inside attackRadius of the
